The two typed smart-pointer wrappers, the dynamic-mesh pointer and the terrain-decoration-model pointer, each carry their own full copy of the reference-counted assign logic and of the release-on-destruct check. The copies are identical apart from the pointer types, and the second one's comment just says "same rules as" the first. Any future fix to the ordering of AddRef and Release, or to the early return for equal pointers, has to be made twice and could drift. I want one implementation of these rules that both wrappers share. Every caller should see exactly the same reference counts and slot contents as today.

Today `VDynamicMeshPtr_Assign` and `VTerrainDecorationModelPtr_Assign` have the same body. Each compares the slot with the incoming pointer and returns early if they are equal. Otherwise it saves the old target, writes the new pointer into the slot, AddRefs the new target if it is non-null, and releases the old target last if it is non-null. The only differences are the pointer types: `VDynamicMesh**` in one, `IVTerrainDecorationModel**` in the other. Both already cast to `VManagedResource*` when calling `VManagedResource_AddRef` and `VManagedResource_Release`, so the reference counting really works at the `VManagedResource` level. The two `_Destruct` functions match in the same way: test the slot through an int and release through `VManagedResource**` if it is non-zero.

So the duplication is real and complete. The ordering in these bodies matters, and the doc comment explains it carefully. The slot is updated before anything else, and the old target is released last so that whatever runs inside the release already sees the new pointer. That is exactly the kind of subtle rule that should live in one place. With two copies, a maintainer who tightens one and forgets the other leaves two smart pointers that behave differently, even though the second one's comment claims they follow the same rules.

My plan is two small shared helpers that take the slot as `VManagedResource**`. One does the assignment with the current ordering. The other does the destruct-time release. The typed functions become one-line wrappers that cast their `Instance` and argument and forward. I considered making the typed `_Assign` of one pointer call the other's `_Assign` through casts. That would tie the terrain pointer to the mesh pointer for no reason, and it reads as a type pun rather than a shared rule. A neutral helper named for what it operates on, a managed-resource slot, is clearer. I give the helpers names that are unlikely to clash with anything else in this partial class.

The names `VDynamicMeshPtr_Assign`, `VDynamicMeshPtr_Destruct`, `VTerrainDecorationModelPtr_Assign` and `VTerrainDecorationModelPtr_Destruct` stay with the same signatures. `VDynamicMeshPtr_Construct`, the copy-constructing `VTerrainDecorationModelPtr_Construct` and `VTerrainDecorationModelPtr_AssignPtr` call the typed `_Assign` functions and need no change.

I keep the destruct test exactly as it is now. It reads the slot as an int, not as a full pointer. The constructors zero the slot through an int too, and the comment on `VDynamicMeshPtr_Construct` is explicit that this clears the whole slot only with 4-byte pointers. Widening the test would be a separate behavioural change with its own consequences on 64-bit builds, and this task is about sharing code, not changing it. The shared release helper therefore still casts the slot to `int*` for the null test and then releases through the pointer-typed read, just as both copies do today.

Pointer equality in the helper compares two `VManagedResource*` values produced by plain pointer casts of the same addresses. It gives the same answer as comparing the typed pointers did, so the early return for re-assigning the held pointer still fires in the same cases.

A few worked cases, identical before and after. Take a slot holding mesh B and assign mesh A. The slot becomes A, A gets one AddRef, then B gets one Release. Now assign A again into that slot. The equality check returns immediately, so A's count is neither dropped nor raised. Assign null into a slot holding A: the slot becomes null, no AddRef happens, and A is released once. For a terrain model pointer copy-constructed from another that holds model M, the new slot starts at zero. The helper sees null as the old target, writes M, AddRefs M and releases nothing, so M's count rises by exactly one and the source keeps its own reference.

The doc comments need care. The detailed explanation of the ordering moves onto the shared assign helper. The typed wrappers get short comments pointing at it, so nothing claims rules that live elsewhere without saying where. `VTerrainDecorationModelPtr_Assign`'s comment says "same rules as VDynamicMeshPtr_Assign". That becomes false in spirit, since neither wrapper holds the rules any more, so I reword it to refer to the shared helper. The comment on `VDynamicMeshPtr_Destruct`, which says it releases without clearing the slot and must run once per construction, stays true, because the release helper also leaves the slot alone.

For tests, I would pin down the reference-count sequences above through both typed wrappers. Those are: assigning a different pointer, re-assigning the same pointer, assigning null, and destructing a slot that holds a target and one that is empty. I would also check that during the release of the old target the slot already holds the new pointer. Running the same assertions against both wrappers is the real guard against the drift this change is meant to prevent.

@@ -48,10 +48,7 @@
 	/// </summary>
 	internal static unsafe void VDynamicMeshPtr_Destruct(VDynamicMeshPtr* Instance) 
 	{
-		if (*((int*)Instance) != 0)
-		{
-			VManagedResource_Release(*((VManagedResource**)Instance));
-		}
+		ManagedResourceSlot_Release((VManagedResource**)Instance);
 	}
 
 	internal static unsafe VisRenderableCubeMap_cl* VisRenderableCubeMapPtr_GetPtr(VisRenderableCubeMapPtr* Instance) 
@@ -91,28 +88,48 @@
 	}
 
 	/// <summary>
-	/// Reference-counted assignment. Assigning the pointer already held returns early, so the count
-	/// is never dropped and raised again on the same object. The slot is updated before anything
-	/// else. The new target is then AddRef'd, and the old target is released last, so that release
-	/// sees the slot already holding the new pointer. Passing null clears the slot and releases the
-	/// old target.
+	/// Reference-counted assignment shared by the typed smart pointers. Assigning the pointer
+	/// already held returns early, so the count is never dropped and raised again on the same
+	/// object. The slot is updated before anything else. The new target is then AddRef'd, and the
+	/// old target is released last, so that release sees the slot already holding the new pointer.
+	/// Passing null clears the slot and releases the old target.
+	/// </summary>
+	internal static unsafe void ManagedResourceSlot_Assign(VManagedResource** ppSlot, VManagedResource* pPtr) 
+	{
+		if (*ppSlot == pPtr)
+		{
+			return;
+		}
+		var pOldTarget = *ppSlot;
+		*ppSlot = pPtr;
+		if (pPtr != null)
+		{
+			VManagedResource_AddRef(pPtr);
+		}
+		if (pOldTarget != null)
+		{
+			VManagedResource_Release(pOldTarget);
+		}
+	}
+
+	/// <summary>
+	/// Releases the held target, if any, and leaves the slot as is. The slot is tested through an
+	/// int, matching the way the constructors zero it.
+	/// </summary>
+	internal static unsafe void ManagedResourceSlot_Release(VManagedResource** ppSlot) 
+	{
+		if (*((int*)ppSlot) != 0)
+		{
+			VManagedResource_Release(*ppSlot);
+		}
+	}
+
+	/// <summary>
+	/// Reference-counted assignment following the rules of ManagedResourceSlot_Assign.
 	/// </summary>
 	internal static unsafe void VDynamicMeshPtr_Assign(VDynamicMeshPtr* Instance, VDynamicMesh* pPtr) 
 	{
-		if (*((VDynamicMesh**)Instance) == pPtr)
-		{
-			return;
-		}
-		var pOldTarget = *((VDynamicMesh**)Instance);
-		*((VDynamicMesh**)Instance) = pPtr;
-		if (pPtr != null)
-		{
-			VManagedResource_AddRef((VManagedResource*)pPtr);
-		}
-		if (pOldTarget != null)
-		{
-			VManagedResource_Release((VManagedResource*)pOldTarget);
-		}
+		ManagedResourceSlot_Assign((VManagedResource**)Instance, (VManagedResource*)pPtr);
 	}
 
 	internal static unsafe IDirect3DBaseTexture9* VD3DBaseTexturePtr_GetPtr(VD3DBaseTexturePtr* Instance) 
@@ -341,10 +358,7 @@
 
 	internal static unsafe void VTerrainDecorationModelPtr_Destruct(VTerrainDecorationModelPtr* Instance) 
 	{
-		if (*((int*)Instance) != 0)
-		{
-			VManagedResource_Release(*((VManagedResource**)Instance));
-		}
+		ManagedResourceSlot_Release((VManagedResource**)Instance);
 	}
 
 	internal static unsafe VTerrainDecorationModelPtr* VTerrainDecorationModelPtr_AssignPtr(VTerrainDecorationModelPtr* Instance, IVTerrainDecorationModel* pPtr) 
@@ -393,26 +407,13 @@
 	}
 
 	/// <summary>
-	/// Same rules as VDynamicMeshPtr_Assign: equal pointers return early, the slot is written
-	/// first, the new target gets AddRef, and the old target is released last. Null clears the
-	/// slot.
+	/// Reference-counted assignment following the rules of ManagedResourceSlot_Assign: equal
+	/// pointers return early, the slot is written first, the new target gets AddRef, and the old
+	/// target is released last. Null clears the slot.
 	/// </summary>
 	internal static unsafe void VTerrainDecorationModelPtr_Assign(VTerrainDecorationModelPtr* Instance, IVTerrainDecorationModel* pPtr) 
 	{
-		if (*((IVTerrainDecorationModel**)Instance) == pPtr)
-		{
-			return;
-		}
-		var pOldTarget = *((IVTerrainDecorationModel**)Instance);
-		*((IVTerrainDecorationModel**)Instance) = pPtr;
-		if (pPtr != null)
-		{
-			VManagedResource_AddRef((VManagedResource*)pPtr);
-		}
-		if (pOldTarget != null)
-		{
-			VManagedResource_Release((VManagedResource*)pOldTarget);
-		}
+		ManagedResourceSlot_Assign((VManagedResource**)Instance, (VManagedResource*)pPtr);
 	}
 
 	internal static unsafe IVTerrainDecorationModel* VTerrainDecorationModelPtr_GetPtr(VTerrainDecorationModelPtr* Instance)
